Several editing tests can pass even when the behaviour they describe is broken. The cancel/redo test only counts "modified" events once at the end, so it cannot tell whether the edits, the cancel or the redo raised them. The edit-back test never shows that the first edit registered. The scanner routing test stops at apply: it does not show that applying really commits, and a scanner that is not editable is not tested at all. The validation theory also lacks the default "no gateway" value. Tighten these tests so that the bugs they describe would make them fail.

Each test in this class states a rule in its comments, but the assertions only partly enforce it. That gap matters most for a data model whose job is to track edits against committed values. A regression in that tracking could slip through while every test stays green.

Start with EditsAreCancelledAndRedone. Its comment says the edits fire no "modified" event and that cancel and redo fire one each. The only check is a single comparison of mEvents with two "modified" entries at the very end. Suppose an edit raises an event and the redo raises none. The list still holds two entries and the test passes. Or suppose cancel raises two and redo raises none. Same result. The final count cannot say which action produced which event. I want a check after each step. mEvents is cleared just before the edits and is probably a simple list of recorded names. So the right checks are: empty right after the three edits, one entry after the cancel, two after the redo. The cancel/redo cycle should also repeat. A second cancel after the redo must bring D1 back to "192.168.1.10 0.0.0.0" and D2 back to "device", report nothing modified, and leave a third event. That would catch a backup that gets consumed or overwritten by the first cancel.

EditingAValueBackToTheBackupLeavesNothingModified has the opposite weakness. It sets the mask to 255.255.0.0, then back to 255.255.255.0, and asserts IsDataModified is false. If the first setter were a silent no-op, or if the model never noticed changes to SubnetMask at all, the test would still pass, because false is exactly what a broken model reports. The fix is an assertion that the data is modified after the first edit. Then the final false really means "edited back", not "never noticed". I also want to read the mask after the second edit and compare it, through Text, with "255.255.255.0". Text already accepts the IP_Address array elsewhere in the class, so it probably formats a one-element array the same way. The rule is about committed values in general, not only address arrays. So I also want the same back-and-forth on the identifier: "changed", then modified, then back to "device", then not modified. The first test shows that "device" is the committed identifier that the helper gives a new device.

The scanner routing test asserts that applying clears the modified flag, but a flag alone does not show a commit. An apply that just dropped the pending edits would clear the flag too. Calling CancelModifications after the apply exposes the difference. If the apply really committed, cancel has nothing to go back to, and IsRouted, RouterId and IPAddressDevice still read true, "router-2" and "10.0.0.2". If the apply only discarded the edits, cancel would restore the old routing and the tuple comparison would fail.

The same test's comment says DO_RDY makes the scanner editable, so routing values are written rather than ignored. The other half of that sentence, ignored for a scanner that is not editable, has no test. I want a new fact that adds S1 as a scanner with SubType_DID. It records IsRouted, RouterId and IPAddressDevice before any write, then writes the negated flag, "router-2" and Address("10.0.0.2"). It asserts that nothing is modified and that all three values still equal what was read first. Reading the starting values, instead of assuming them, keeps the test independent of whatever defaults the Values helper supplies. For the address I compare the objects with Assert.Equal, not through Text, because an unrouted scanner may well have no device address, and Text is probably not meant for a null value. The declared type for that local is EthAddress, the type the theory's comment names for parsed addresses. I still have to confirm that IPAddressDevice is declared with that type.

Why these precise checks and not a broad "snapshot everything" helper? The existing tests already compare against literal strings built with Text and against tuples, and the new checks follow the same pattern. They also fail with a message that names the value that went wrong. A generic snapshot would hide which rule broke.

The theory EachEditableValueIsChecked covers the invalid gateways, one on another subnet and one equal to the device's own address, but no valid gateway other than 192.168.1.254. The committed gateway in the first test is 0.0.0.0, which shows the helper's default device has no gateway. That default must be accepted. A validation rule that applies the "same subnet" test to 0.0.0.0 would flag every new device. Adding the row ePropertyGatewayAddress, "0.0.0.0", null pins this down. The theory body needs no change: a null message part already asserts that CellsInError is empty.

Two examples show the difference. First, take the edit-back test with a model that ignores SubnetMask writes. Today both writes do nothing, IsDataModified returns false, and the test passes. With the new assertion after the first write, IsDataModified is still false where true is expected, so the test fails at that line. Second, take the routing test with an apply that discards pending edits and returns true. Today ApplyModifications returns true, IsDataModified is false, and the test passes. With the new lines, CancelModifications restores the old routing, so the tuple reads something other than (true, "router-2", "10.0.0.2") and the test fails.

Some edge cases need care. The second cancel in the first test comes right after a redo, so it tests that redo leaves the backup in place. If the model is meant to let redo run only once, the backup should still exist for the next cancel anyway. In the non-editable scanner test, negating IsRouted guarantees a real change is attempted whatever the starting value is. The new event checks assume that mEvents records only "modified" events raised after the clear. That matches the existing final assertion.

Finally, the header comment lists what the class checks. Once applying is verified and a non-editable scanner is covered, the header should mention both, so that it describes the tests that actually exist. No existing check gets weaker. Every earlier assertion stays, and the new ones only narrow what counts as passing.

@@ -1,7 +1,8 @@
 /*
  * Checks the editing cycle on devices: edits mark the data modified, cancelling goes back to the
  * host's committed values, and redo brings the edits back. Editing a value back to its committed
- * value leaves nothing modified. It also checks that editable scanner routing is written, and that
+ * value leaves nothing modified. It also checks that editable scanner routing is written and
+ * committed by applying, that routing on a scanner that is not editable is ignored, and that
  * each kind of editable value is checked when a device is added.
  */
 using System.Collections.Generic;
@@ -26,18 +27,28 @@
 		lD1.GatewayAddress = Address("192.168.1.254");
 		lD2.Identifier = "edited";
 		Assert.True(CNetRoot.IsDataModified());
+		// The edits themselves fire no "modified" event.
+		Assert.Empty(mEvents);
 
 		CNetRoot.CancelModifications();
 		Assert.False(CNetRoot.IsDataModified());
 		Assert.Equal("192.168.1.10 0.0.0.0 device", Text(lD1.IP_Address[0], lD1.GatewayAddress) + " " + lD2.Identifier);
+		// Cancel fires exactly one "modified" event.
+		Assert.Equal(new[] { "modified" }, mEvents);
 
 		CNetRoot.RedoModifications();
 		Assert.True(CNetRoot.IsDataModified());
 		Assert.Equal("192.168.1.11 192.168.1.254 edited", Text(lD1.IP_Address[0], lD1.GatewayAddress) + " " + lD2.Identifier);
 		// Redo touches only edited values; untouched D3 keeps its address and identifier.
 		Assert.Equal("192.168.1.30 device", Text(lD3.IP_Address) + " " + lD3.Identifier);
-		// The edits themselves fire no "modified" event: only cancel and redo do, one each.
+		// Redo fires exactly one more, so cancel and redo each fire their own event.
 		Assert.Equal(new[] { "modified", "modified" }, mEvents);
+
+		// The cycle repeats: a second cancel goes back to the committed values again.
+		CNetRoot.CancelModifications();
+		Assert.False(CNetRoot.IsDataModified());
+		Assert.Equal("192.168.1.10 0.0.0.0 device", Text(lD1.IP_Address[0], lD1.GatewayAddress) + " " + lD2.Identifier);
+		Assert.Equal(new[] { "modified", "modified", "modified" }, mEvents);
 	}
 
 	[Fact]
@@ -47,8 +58,18 @@
 		IDevice lD1 = CNetRoot.GetDevice("D1");
 
 		lD1.SubnetMask = new[] { Address("255.255.0.0") };
+		// The first edit differs from the committed mask, so it must register as a modification.
+		Assert.True(CNetRoot.IsDataModified());
 		// The second edit equals the committed /24 mask, so no value differs.
 		lD1.SubnetMask = new[] { Address("255.255.255.0") };
+
+		Assert.False(CNetRoot.IsDataModified());
+		Assert.Equal("255.255.255.0", Text(lD1.SubnetMask));
+
+		// The same holds for a string value: an identifier edited away and back is not modified.
+		lD1.Identifier = "changed";
+		Assert.True(CNetRoot.IsDataModified());
+		lD1.Identifier = "device";
 
 		Assert.False(CNetRoot.IsDataModified());
 	}
@@ -69,6 +90,30 @@
 		// Applying commits the edits, so the data is no longer modified.
 		Assert.True(NetworkHost.ApplyModifications());
 		Assert.False(CNetRoot.IsDataModified());
+		// Cancelling after applying has nothing to undo: the applied values are now the committed ones.
+		CNetRoot.CancelModifications();
+		Assert.False(CNetRoot.IsDataModified());
+		Assert.Equal((true, "router-2", "10.0.0.2"), (lScanner.IsRouted, lScanner.RouterId, Text(lScanner.IPAddressDevice)));
+	}
+
+	[Fact]
+	public void NonEditableScannerRoutingIsIgnored()
+	{
+		// Without DO_RDY the scanner is not editable, so routing writes leave the host's values as they are.
+		NetworkHost.AddDevice("S1", true, Values(NetMgrSubType.SubType_DID, "192.168.1.1"));
+		IDevice lScanner = CNetRoot.GetDevice("S1");
+		bool lRouted = lScanner.IsRouted;
+		string lRouterId = lScanner.RouterId;
+		EthAddress lAddressDevice = lScanner.IPAddressDevice;
+
+		lScanner.IsRouted = !lRouted;
+		lScanner.RouterId = "router-2";
+		lScanner.IPAddressDevice = Address("10.0.0.2");
+
+		Assert.False(CNetRoot.IsDataModified());
+		Assert.Equal(lRouted, lScanner.IsRouted);
+		Assert.Equal(lRouterId, lScanner.RouterId);
+		Assert.Equal(lAddressDevice, lScanner.IPAddressDevice);
 	}
 
 	[Theory]
@@ -85,6 +130,8 @@
 	[InlineData(NetMgrPropertyName.ePropertyGatewayAddress, "192.168.1.254", null)]
 	[InlineData(NetMgrPropertyName.ePropertyGatewayAddress, "192.168.2.254", "gateway")]
 	[InlineData(NetMgrPropertyName.ePropertyGatewayAddress, "192.168.1.10", "gateway")]
+	// No gateway at all is the committed default of a new device and is not an error.
+	[InlineData(NetMgrPropertyName.ePropertyGatewayAddress, "0.0.0.0", null)]
 	[InlineData(NetMgrPropertyName.ePropertyIdentifier, "other", null)]
 	[InlineData(NetMgrPropertyName.ePropertyIdentifier, "Other-1", "identifier")]
 	public void EachEditableValueIsChecked(NetMgrPropertyName aProperty, string aValue, string aMessagePart)
